Loading the relic save is all-or-nothing. If any one of the 46 flag or level attributes is absent from a TreasureData element, the whole load throws. That happens for a hand-trimmed file, or for a save written before a relic was added. The player then loses every relic instead of just the one whose data is gone.

A missing attribute should load as its natural default: the relic not owned, at level 0. Attributes that are present but damaged should still fail as they do now. Writing and normal round-trips must stay exactly as they are.

ReadTreasureData walks each child of currentTreasureData. It creates a fresh TreasureData with ScriptableObject.CreateInstance, then reads 23 flags and 23 levels. Each value goes through element.GetAttribute, then DataEncryptDecrypt.Decrypt, then bool.Parse or int.Parse.

GetAttribute does not tell "absent" apart from "present but empty". For an absent attribute the empty text still goes into Decrypt and then into the parser. The comment above the flag reads already states the result: one absent or altered attribute fails the whole load. The cause is that the loader treats "not there" the same as "corrupt", although the first has an obvious meaning for this data.

I want absent attributes to load as false and 0, and everything else to keep its current behaviour. The approach is to make sure the element carries all 46 expected attributes before any parse line runs. Just before the flag reads, a private static helper loops i from 1 to a relic-count constant of 23. For each i it checks HasAttribute on the two names the loader reads, "T_hasCheck_" + i and "T_" + i + "_LV". Where one is absent, it sets it to DataEncryptDecrypt.encryData(false + "") or encryData(0 + "").

These are the same calls and the same bool-plus-string and int-plus-string conversions the writer uses. The existing Decrypt-and-parse lines then read them back exactly as they read a freshly saved value, since write-then-read already relies on that round trip.

I considered rewriting each of the 46 parse lines to go through a "read or default" helper. That touches every line and interleaves the defaulting rule with 46 copies of parsing. Filling first keeps those lines untouched and puts the rule in one place.

I also considered an optional parameter on ReadTreasureData to turn the leniency on. The method is used as a method group, passed straight into a generic round-trip helper in the save tests, and an optional parameter would break that conversion. The signature stays as it is, and the lenient behaviour simply becomes the behaviour.

Only absence is forgiven, so HasAttribute is the right test rather than checking for empty text. An attribute that is present but empty, or present with text that does not decrypt to "True", "False" or a number, is left alone and still throws from bool.Parse or int.Parse. The helper changes only the in-memory XmlDocument. Nothing is written back, and the next WriteTreasureData call saves all 46 attributes again anyway.

A non-element child under the root still throws at the foreach cast. A wrong root name still leaves root null. The writer's output is unchanged.

Two comments have to change because they become false. Beside the writer's SetAttribute calls, the comment says a rename on one side leaves the loader with an attribute it cannot parse. After this change the loader instead sees the attribute as missing and quietly loads false or 0 for it. That is arguably worse to debug, so the comment should say so, and it should mention the helper's names too. The read-side comment changes from "absent or altered" to "altered or empty".

Two examples. Take an element whose attributes are all present except T_23_LV. Today the read of T_23_LV feeds an empty value through Decrypt into int.Parse, which by the existing comment fails the load. With the new lines, T_23_LV is first set to the encrypted form of "0", so t_23_LV becomes 0 and the other 45 values load from the file.

Now take an element where T_5_LV is present with an empty value. HasAttribute is true, so nothing is filled in and the read behaves exactly as it does today.

A test should cover three things. First, a normal WriteTreasureData/ReadTreasureData round trip is unchanged. Second, deleting one flag and one level attribute from a saved element yields false and 0 for exactly those fields while the others survive. Third, a present but garbled attribute still throws.

@@ -9,6 +9,11 @@
 public sealed class TreasureDataIO
 {
     /// <summary>
+    /// Number of relics; each has a T_hasCheck_i and a T_i_LV attribute, i counting from 1.
+    /// </summary>
+    private const int RelicCount = 23;
+
+    /// <summary>
     /// The class holds no state; both methods are static.
     /// </summary>
     public TreasureDataIO()
@@ -33,8 +38,9 @@
             
 
             // bool + "" gives "True" or "False", which bool.Parse reads back on load. These
-            // attribute names must match the ones read below; renaming one side leaves the loader
-            // with an attribute it cannot parse.
+            // attribute names must match the ones read below and the ones FillMissingAttributes
+            // checks; renaming one side makes the loader treat the attribute as missing and quietly
+            // load false or 0 for it.
             element.SetAttribute("T_hasCheck_1", DataEncryptDecrypt.encryData(treasureData.t_hasCheck_1+""));
             element.SetAttribute("T_hasCheck_2", DataEncryptDecrypt.encryData(treasureData.t_hasCheck_2+""));
             element.SetAttribute("T_hasCheck_3", DataEncryptDecrypt.encryData(treasureData.t_hasCheck_3+""));
@@ -113,8 +119,12 @@
             // new. Each load makes fresh instances.
             TreasureData treasureData = ScriptableObject.CreateInstance<TreasureData>();
 
+            // An absent flag or level attribute is filled in first, so that relic loads as not
+            // owned at level 0 instead of failing the load.
+            FillMissingAttributes(element);
+
             // bool.Parse accepts only "True" or "False" (any case, surrounding spaces ignored) and
-            // throws on anything else, so one absent or altered attribute fails the whole load.
+            // throws on anything else, so one altered or empty attribute still fails the whole load.
             treasureData.t_hasCheck_1 =  bool.Parse(DataEncryptDecrypt.Decrypt(element.GetAttribute("T_hasCheck_1")));
             treasureData.t_hasCheck_2 =  bool.Parse(DataEncryptDecrypt.Decrypt(element.GetAttribute("T_hasCheck_2")));
             treasureData.t_hasCheck_3 =  bool.Parse(DataEncryptDecrypt.Decrypt(element.GetAttribute("T_hasCheck_3")));
@@ -170,4 +180,28 @@
 
         return treasureDataList;
     }
+
+    /// <summary>
+    /// Gives an element every attribute the loader expects. A relic whose flag or level attribute
+    /// is absent gets an encrypted "False" or "0", so it loads as not owned at level 0. Attributes
+    /// already present, even empty or damaged, are left as they are and still go through bool.Parse
+    /// and int.Parse. Only the in-memory document changes; the file is not rewritten.
+    /// </summary>
+    private static void FillMissingAttributes(XmlElement element)
+    {
+        for (int i = 1; i <= RelicCount; i++)
+        {
+            string checkName = "T_hasCheck_" + i;
+            if (!element.HasAttribute(checkName))
+            {
+                element.SetAttribute(checkName, DataEncryptDecrypt.encryData(false + ""));
+            }
+
+            string levelName = "T_" + i + "_LV";
+            if (!element.HasAttribute(levelName))
+            {
+                element.SetAttribute(levelName, DataEncryptDecrypt.encryData(0 + ""));
+            }
+        }
+    }
 }
